The load callback passed to HKSpriteStateDisableActionDefine.init fires while the catalogue is still incomplete: superArmor, disableSpell and SpellStart_Bati do not exist yet on a first load, so anything the callback starts can pick up null. Every state is also put in its static field as an empty object and filled in afterwards.

Please make init store only finished states and report loading as done only once all of them are in place. Ids, names, blocked actions and their order must stay exactly as they are, and existing callers must keep compiling.

The summary on HKSpriteStateDisableActionDefine admits the problem openly: _onLoad is invoked partway through init, before superArmor, disableSpell and SpellStart_Bati are created. The code agrees. After Banlock is filled, init checks _onLoad for null and calls it, and only then goes on to build the remaining three states. A callback named like that promises that loading is finished, and here it is not.

This matters because init is not called in isolation. HKGameDataInit adds it to mConfigsListWithArg, so the argument is probably a completion signal that lets the loading sequence move on. If that signal runs the next steps synchronously, they run inside the call to init, with three states still missing. HKSpell_1102 passes disableSpell to AddDisableAction and HKSpriteL passes SpellStart_Bati to RemoveDisableAction, so those fields are really used. Whether any such use happens early enough to hit the gap today still has to be checked, but nothing in init prevents it.

Take a first load with a callback that reads superArmor.Id. Under the present lines superArmor is null when the callback runs, so the read throws a NullReferenceException. The exception leaves init at that point, which means superArmor, disableSpell and SpellStart_Bati are never built at all. With the callback as the final statement, the same read gives 9, and even a callback that throws leaves a full catalogue behind it.

A repeated load has a quieter version of the same fault. Suppose init runs a second time and the callback keeps references to Banlock and disableSpell. Today it gets the new Banlock but the old disableSpell, which is replaced a moment later. Any comparison by reference against the field then fails for one state and works for the other. Once the callback runs last, both references come from the same load.

The second weakness is the way each state is assembled. The pattern everywhere is to assign an empty SpriteStateDisableAction to the static field, then set Id, then Name, then DisableActions through that field. Between the first and second of these statements the shared field holds an object with Id 0, no name and no action list. It is the same fault on a smaller scale: the catalogue exposes something before it is ready.

That pattern also hides the ordering mistake. A state with a single blocked action takes six lines, four of which repeat the name of the field, and the callback sits in the middle of a long run of near-identical assignments. A copied block where one of the four prefixes is left unchanged would compile and silently overwrite a different state. I want a state to be one statement, so that the field name appears once and the values stand beside it.

The simplest way is a second constructor on SpriteStateDisableAction that takes the id, the name and the blocked actions. The object is complete before the assignment to the static field happens, so no reader of the field can meet an empty one. I declare the actions as a params array because every state but one lists them literally, and the call then reads as the id, the label and what it blocks. The parameterless constructor has to stay: it is public, and other code may create a state and fill it by hand. The three public fields keep their names and types for the same reason.

Moving only the callback would be the smallest answer, and it would close the worst gap, but it leaves the half-filled objects and the layout that let the call drift into the middle. Going the other way, I could build the states in static field initialisers so that they exist without init. That changes more than is asked: the comment at the top of init says each call produces fresh instances, and someone may depend on that. I keep init as the place where the states are made, and the rule that the fields are null before it runs stays as documented.

The values need care, since the rewrite touches all fourteen states. Each keeps its Id, its label and its action order. Dead, for instance, has Id 1 and blocks BUFF, INJURED, Run, ROTATE and SPELL in that order, both before and after. So Dead.Contains(HKSpriteDefine.HKDisableAction.SPELL) gives true either way, and Birth, which lists only INJURED and Run, still gives false for the same question.

One state is odd. disableSpell is given new HKSpriteDefine.HKDisableAction[1], an array with one element left at the enum's zero value. The field name suggests SPELL is meant, and SPELL may well be the zero member, but that depends on the enum's declaration and would have to be checked there. I do not write SPELL in its place on a guess. Passing the same array expression works, because an array handed to a params parameter is used directly and not wrapped, so the state still holds exactly one element with that zero value.

The other oddity is that SpellStart_Bati and joy both have Id 11. I leave that alone. Changing either number could affect code that compares or sends Ids, and it has nothing to do with when states become available. The existing warning about the clash is worth keeping, but it points at the line that sets the Id. With the Id inside the constructor call, the comment moves above the statement and names the number, so it still makes sense to someone reading it there.

Two other comments become false and must change. The class summary should say that _onLoad comes after every state has been created, so a callback may read any of them. The remark above the current call, which warns that the callback must not rely on the last three states, goes away together with that position. In its place, a short note at the end of init should say that the call stays last, because the next person to append a state will be tempted to put it at the bottom.

For callers the visible difference is timing alone. The callback is still optional, still called at most once per init, and still called synchronously before init returns; it just runs after three more objects have been built. Those constructions are plain assignments that do no outside work, so I see no reason for a callback to want the earlier moment. A callback that deliberately looked at the previous load's superArmor, disableSpell or SpellStart_Bati would now see the new ones, which is the point of the request.

A test should pin two things. First, from inside the callback on a first load, all fourteen fields are non-null and superArmor, disableSpell and SpellStart_Bati have Ids 9, 10 and 11; on a second load, the instances seen in the callback should be the same ones the fields hold after init returns. Second, a table of Id, Name and DisableActions for every state, compared element by element, guards against a slip while the values are carried over, with disableSpell checked for a length of one and the enum's default value. Calling init with null should also finish normally and leave everything filled.

@@ -2,9 +2,9 @@
 /// Builds a shared catalogue of sprite states, each stating which actions it blocks. init fills
 /// every static field with a SpriteStateDisableAction that holds a numeric Id, a Name and its
 /// HKDisableAction list, and other code checks membership through Contains. The fields stay null
-/// until init runs, so it must be called before any of them is read. _onLoad is invoked partway
-/// through, before superArmor, disableSpell and SpellStart_Bati are created, so a callback that
-/// reads those three still sees whatever values they held before this call.
+/// until init runs, so it must be called before any of them is read. _onLoad is invoked last, after
+/// every state has been created, so a callback may read any of the fields and gets the instances
+/// built by this call.
 /// </summary>
 public class HKSpriteStateDisableActionDefine {
 	public static SpriteStateDisableAction Dead;
@@ -26,121 +26,59 @@
 	public static void init(System.Action _onLoad) {
 		// Each state is a fresh instance. Calling init again replaces every field, so references
 		// taken before that call keep pointing at the old objects.
-		disableRun = new SpriteStateDisableAction();
-		disableRun.Id = 13;
-		disableRun.Name = "单纯的禁止移动";
-		disableRun.DisableActions = new HKSpriteDefine.HKDisableAction[] {
-			HKSpriteDefine.HKDisableAction.Run,
-		};
-		disableRotate = new SpriteStateDisableAction();
-		disableRotate.Id = 12;
-		disableRotate.Name = "单纯的禁止旋转";
-		disableRotate.DisableActions = new HKSpriteDefine.HKDisableAction[] {
-			HKSpriteDefine.HKDisableAction.ROTATE,
-		};
+		disableRun = new SpriteStateDisableAction(13, "单纯的禁止移动", HKSpriteDefine.HKDisableAction.Run);
+		disableRotate = new SpriteStateDisableAction(12, "单纯的禁止旋转", HKSpriteDefine.HKDisableAction.ROTATE);
 		// joy blocks both ROTATE and Run, the union of what disableRotate and disableRun each
 		// block on their own.
-		joy = new SpriteStateDisableAction();
-		joy.Id = 11;
-		joy.Name = "摇杆";
-		joy.DisableActions = new HKSpriteDefine.HKDisableAction[] {
+		joy = new SpriteStateDisableAction(11, "摇杆",
 			HKSpriteDefine.HKDisableAction.ROTATE,
-			HKSpriteDefine.HKDisableAction.Run,
-		};
+			HKSpriteDefine.HKDisableAction.Run);
 		// Dead and EnterInstance block the same five actions, so Contains returns identical
 		// answers for the two.
-		Dead = new SpriteStateDisableAction();
-		Dead.Id = 1;
-		Dead.Name = "死亡";
-		Dead.DisableActions = new HKSpriteDefine.HKDisableAction[] {
+		Dead = new SpriteStateDisableAction(1, "死亡",
 			HKSpriteDefine.HKDisableAction.BUFF,
 			HKSpriteDefine.HKDisableAction.INJURED,
 			HKSpriteDefine.HKDisableAction.Run,
 			HKSpriteDefine.HKDisableAction.ROTATE,
-			HKSpriteDefine.HKDisableAction.SPELL,
-		};
-		Birth = new SpriteStateDisableAction();
-		Birth.Id = 2;
-		Birth.Name = "出生";
-		Birth.DisableActions = new HKSpriteDefine.HKDisableAction[] {
+			HKSpriteDefine.HKDisableAction.SPELL);
+		Birth = new SpriteStateDisableAction(2, "出生",
 			HKSpriteDefine.HKDisableAction.INJURED,
-			HKSpriteDefine.HKDisableAction.Run,
-		};
-		HitDown = new SpriteStateDisableAction();
-		HitDown.Id = 3;
-		HitDown.Name = "击倒";
-		HitDown.DisableActions = new HKSpriteDefine.HKDisableAction[] {
-			HKSpriteDefine.HKDisableAction.ROTATE,
-		};
-		SpellStart_DisableRotate = new SpriteStateDisableAction();
-		SpellStart_DisableRotate.Id = 4;
-		SpellStart_DisableRotate.Name = "技能开始时禁止旋转";
-		SpellStart_DisableRotate.DisableActions = new HKSpriteDefine.HKDisableAction[] {
-			HKSpriteDefine.HKDisableAction.ROTATE,
-		};
+			HKSpriteDefine.HKDisableAction.Run);
+		HitDown = new SpriteStateDisableAction(3, "击倒", HKSpriteDefine.HKDisableAction.ROTATE);
+		SpellStart_DisableRotate = new SpriteStateDisableAction(4, "技能开始时禁止旋转", HKSpriteDefine.HKDisableAction.ROTATE);
 		// Besides INJURED and BUFF, this state also lists NOT_CUT_BLOOD, which no other state here
 		// contains.
-		SpellStart_WuDi = new SpriteStateDisableAction();
-		SpellStart_WuDi.Id = 5;
-		SpellStart_WuDi.Name = "无敌";
-		SpellStart_WuDi.DisableActions = new HKSpriteDefine.HKDisableAction[] {
+		SpellStart_WuDi = new SpriteStateDisableAction(5, "无敌",
 			HKSpriteDefine.HKDisableAction.INJURED,
 			HKSpriteDefine.HKDisableAction.NOT_CUT_BLOOD,
-			HKSpriteDefine.HKDisableAction.BUFF,
-		};
-		EnterInstance = new SpriteStateDisableAction();
-		EnterInstance.Id = 6;
-		EnterInstance.Name = "进入副本";
-		EnterInstance.DisableActions = new HKSpriteDefine.HKDisableAction[] {
+			HKSpriteDefine.HKDisableAction.BUFF);
+		EnterInstance = new SpriteStateDisableAction(6, "进入副本",
 			HKSpriteDefine.HKDisableAction.BUFF,
 			HKSpriteDefine.HKDisableAction.INJURED,
 			HKSpriteDefine.HKDisableAction.Run,
 			HKSpriteDefine.HKDisableAction.ROTATE,
-			HKSpriteDefine.HKDisableAction.SPELL,
-		};
+			HKSpriteDefine.HKDisableAction.SPELL);
 		// Stun is the only state that lists HIT_ACTION, on top of blocking movement, rotation and
 		// spells.
-		Stun = new SpriteStateDisableAction();
-		Stun.Id = 7;
-		Stun.Name = "眩晕";
-		Stun.DisableActions = new HKSpriteDefine.HKDisableAction[] {
+		Stun = new SpriteStateDisableAction(7, "眩晕",
 			HKSpriteDefine.HKDisableAction.Run,
 			HKSpriteDefine.HKDisableAction.ROTATE,
 			HKSpriteDefine.HKDisableAction.SPELL,
-			HKSpriteDefine.HKDisableAction.HIT_ACTION,
-		};
-		Banlock = new SpriteStateDisableAction();
-		Banlock.Id = 8;
-		Banlock.Name = "禁止锁定";
-		Banlock.DisableActions = new HKSpriteDefine.HKDisableAction[] {
-			HKSpriteDefine.HKDisableAction.LOCK,
-		};
-		// The callback fires before the last three states are rebuilt, so it must not rely on
-		// their new instances.
+			HKSpriteDefine.HKDisableAction.HIT_ACTION);
+		Banlock = new SpriteStateDisableAction(8, "禁止锁定", HKSpriteDefine.HKDisableAction.LOCK);
+		// superArmor blocks only INJURED, while SpellStart_Bati, created below, blocks BUFF as
+		// well.
+		superArmor = new SpriteStateDisableAction(9, "霸体状态", HKSpriteDefine.HKDisableAction.INJURED);
+		// The single entry is left at the enum's zero value.
+		disableSpell = new SpriteStateDisableAction(10, "禁魔", new HKSpriteDefine.HKDisableAction[1]);
+		// Id 11 is also joy's, so code that looks states up by Id alone cannot tell the two apart.
+		SpellStart_Bati = new SpriteStateDisableAction(11, "霸体",
+			HKSpriteDefine.HKDisableAction.INJURED,
+			HKSpriteDefine.HKDisableAction.BUFF);
+		// Keep this last: the callback may read any state, so all of them have to exist by now.
 		if (_onLoad != null) {
 			_onLoad();
 		}
-		// superArmor blocks only INJURED, while SpellStart_Bati, created below, blocks BUFF as
-		// well.
-		superArmor = new SpriteStateDisableAction();
-		superArmor.Id = 9;
-		superArmor.Name = "霸体状态";
-		superArmor.DisableActions = new HKSpriteDefine.HKDisableAction[] {
-			HKSpriteDefine.HKDisableAction.INJURED,
-		};
-		disableSpell = new SpriteStateDisableAction();
-		disableSpell.Id = 10;
-		disableSpell.Name = "禁魔";
-		disableSpell.DisableActions = new HKSpriteDefine.HKDisableAction[1];
-		SpellStart_Bati = new SpriteStateDisableAction();
-		// This Id is the same as joy's, so code that looks states up by Id alone cannot tell the
-		// two apart.
-		SpellStart_Bati.Id = 11;
-		SpellStart_Bati.Name = "霸体";
-		SpellStart_Bati.DisableActions = new HKSpriteDefine.HKDisableAction[] {
-			HKSpriteDefine.HKDisableAction.INJURED,
-			HKSpriteDefine.HKDisableAction.BUFF,
-		};
 	}
 }
 /// <summary>
@@ -152,6 +90,15 @@
 	public string Name;
 	public HKSpriteDefine.HKDisableAction[] DisableActions;
 	public SpriteStateDisableAction() {
+	}
+	/// <summary>
+	/// Creates a state with all its values set, so it can be stored in a shared field already
+	/// complete. The order of _disableActions is kept.
+	/// </summary>
+	public SpriteStateDisableAction(int _id, string _name, params HKSpriteDefine.HKDisableAction[] _disableActions) {
+		this.Id = _id;
+		this.Name = _name;
+		this.DisableActions = _disableActions;
 	}
 	/// <summary>
 	/// Scans DisableActions in order and returns true at the first equal entry, and false when the
